When an OSD image options extension arrives with xsi:type or xsi:nil on its element, those attributes are kept in AnyAttr as if they were vendor content, and go back out on write. There a type prefix may no longer resolve, and a nil mark can contradict children added since. AnyAttr should no longer hold these two; every other attribute, including other xsi ones, must still be kept.

ReadXmlAttribute takes whatever ReadAnyAttribute returns, appends it to anyAttrField and returns true. It makes no distinction between a vendor attribute and one that belongs to the XML Schema instance namespace. The class summary promises that what it is given survives a read and write round trip, so an xsi:type or xsi:nil that reaches this method is carried along and written again. Those two are not extension content: they say how that one element was encoded in that one document.

Take an Extension element with xsi:type="tt:OSDImgOptionsExtension". At present AnyAttr gets one entry whose value is the plain text tt:OSDImgOptionsExtension. That value is a qualified name, and its prefix means something only where it is declared; in a new message the prefix may be unbound or bound to something else. The parent already passes the declared type name and namespace when it writes the Extension element, so the type is settled there, and a stored copy could probably collide with one the writer emits itself. With xsi:nil="true" the entry is also kept, and if a caller then fills Any, the element claims to be nil while having children. With the new check both inputs leave anyAttrField untouched, while an attribute such as vendor:mode="2" is still appended.

I filter on the read side because that is where the foreign encoding gets in. Filtering on write would leave the two attributes in AnyAttr for callers to trip over, and would also override an attribute that a caller put there on purpose. Returning false for them is not attractive either: the method would then report as unhandled an attribute it has already read, and what the base class does with that is something I would have to check. So the attribute is always read, the method still returns true, and only the append becomes conditional.

The test has to be narrow. It compares the namespace URI, not the prefix, since a sender may bind any prefix to the instance namespace, and then only the local names type and nil. An unqualified attribute called type has an empty namespace and stays, and so does xsi:schemaLocation. One visible consequence is that an extension that was read as nil and never touched loses its nil mark; I accept that, because the parent reads it into a real object, which is empty rather than absent. The summary on the class says that every attribute is kept, so it needs to state the exception.

Tests should read an extension with xsi:type, xsi:nil, xsi:schemaLocation, an unqualified type and a vendor attribute, and expect only the last three in AnyAttr, in document order. A second case should use a prefix other than xsi. It still has to be confirmed that the base class hands these attributes to this method instead of consuming them first; if it does consume them, the check is harmless.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Extension point that keeps every child element and attribute it is given, so content it does not
-/// know survives a read and write round trip.
+/// know survives a read and write round trip. The only exceptions are xsi:type and xsi:nil on the
+/// extension element itself: they describe how that element was encoded, and are not kept when it
+/// is read.
 /// </summary>
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
 public class OSDImgOptionsExtension : SharpOnvifCommon.Xml.XmlContract
@@ -77,8 +79,29 @@
     /// </summary>
     protected override bool ReadXmlAttribute(SharpOnvifCommon.Xml.IXmlReader reader)
     {
-        reader.Append<System.Xml.XmlAttribute>(ref this.anyAttrField, reader.ReadAnyAttribute());
+        System.Xml.XmlAttribute attribute = reader.ReadAnyAttribute();
+
+        // The attribute is always consumed, but only extension content is stored.
+        if (!IsEncodingAttribute(attribute))
+        {
+            reader.Append<System.Xml.XmlAttribute>(ref this.anyAttrField, attribute);
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the attribute is xsi:type or xsi:nil, whatever prefix the sender used.
+    /// </summary>
+    private static bool IsEncodingAttribute(System.Xml.XmlAttribute attribute)
+    {
+        if (attribute.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace)
+        {
+            return false;
+        }
+
+        // Other attributes of this namespace, such as xsi:schemaLocation, are kept.
+        return attribute.LocalName == "type" || attribute.LocalName == "nil";
     }
 
     /// <summary>
